Excel error cells on the invoice sheet, such as #DIV/0!, are currently read as huge negative numbers. They can reach the exported invoice as amounts, or as digits in text fields. An error in D3, D4 or an item row should count as a blank cell instead. A row whose total in column K or F shows an error must still be exported, not silently dropped.

Value2 returns a number as a double, but it returns an error cell as an int holding the error's code. The code for #DIV/0! is -2146826281. The D3 and D4 branches only check for null and then pass the value's string form to decimal.TryParse. An error code is a perfectly good number in that form, so the parse succeeds and the code becomes the amount. The item filter has the same weakness: GetDec on column K or F sees a large non-zero number and keeps the row, and the fields filled from that row probably carry the code onwards.

The type tells the two cases apart reliably, since a typed or calculated number never arrives from Value2 as an int. Even a cell containing exactly -2146826281 comes through as a double. That makes a check on the type safer than a list of known codes, which could miss newer error kinds. I could put the check into GetDec, but that would leave text columns showing the digits. Changing the shared text conversion is riskier, because other code in the program may pass it real integers. Clearing error cells in the row's own values before they are used covers numbers and text together and touches only this read.

Treating an error as blank has a trap in the row filter. If both K and F hold #DIV/0!, both would parse to 0 and the item would vanish from the invoice without a trace. Today such a row survives, if only because the code is non-zero. So I note whether either total is an error before clearing, and let that keep the row. An item with a zero total is easier to spot than a missing one. An error in any other column does not affect the filter, so a row with blank totals is still skipped.

Take D3 showing #DIV/0!. Under the present lines TotalPrepaidAmount becomes -2146826281; under the new ones it takes the same path as an empty cell. D4 with that error gives a RoundingAmount of -2146826281 now and null afterwards, as for a blank D4, while ordinary text there still gives 0. For an item row with 100 in F and #N/A in K, K currently reads as -2146826246. Afterwards it reads as 0, F stays 100, and the row is kept.

I also read D3 and D4 into a local each, so the check and the parse work on the same value. The export code calls GetDataFromExcelSheet with the same arguments as before, and numeric, text and blank cells follow the same paths. Tests should pin down an error in D3 and in D4, a row with errors in both K and F that is still exported, an error in a text column that comes out empty, and a row with an error elsewhere but blank totals that stays out.

@@ -44,21 +44,27 @@
         if (wsInvoice is null)
             return;
 
+        // Value2 returns numbers as double; an int is the code of an error cell, for example
+        // -2146826281 for #DIV/0!, and must not be read as an amount.
+        bool IsErrorCell(object val) => val is int;
+
         // Rechungsabschluss
-        if (wsInvoice.Range["D3"].Value2 != null)
+        object prepaidValue = wsInvoice.Range["D3"].Value2;
+        if (prepaidValue != null && !IsErrorCell(prepaidValue))
         {
             // On a failed parse TryParse leaves 0 in the out variable, so non-numeric text in D3
             // counts as 0 prepaid.
-            decimal.TryParse(wsInvoice.Range["D3"].Value2.ToString(), out decimal totalPrepaidAmount);
+            decimal.TryParse(prepaidValue.ToString(), out decimal totalPrepaidAmount);
             exportData.TotalPrepaidAmount = totalPrepaidAmount;
         }
         else
             exportData.TotalPrepaidAmount = 0M;
 
-        if (wsInvoice.Range["D4"].Value2 != null)
+        object roundingValue = wsInvoice.Range["D4"].Value2;
+        if (roundingValue != null && !IsErrorCell(roundingValue))
         {
-            // A blank D4 gives null, but non-numeric text gives 0.
-            decimal.TryParse(wsInvoice.Range["D4"].Value2.ToString(), out decimal roundingAmount);
+            // A blank D4 or an error cell gives null, but non-numeric text gives 0.
+            decimal.TryParse(roundingValue.ToString(), out decimal roundingAmount);
             exportData.RoundingAmount = roundingAmount;
         }
         else
@@ -95,9 +101,18 @@
 
                 for (int i = 1; i <= lastRow - startRow + 1; i++)
                 {
-                    // Keeps a row when column K or column F parses to non-zero; blank or text-only
-                    // rows parse to 0 and are dropped.
-                    if ((GetDec(values[i, 11])) != 0M ||(GetDec(values[i, 6])) != 0M) // Skip empty rows
+                    // Error cells count as blank, but an error in a total still marks a real item,
+                    // so it is noted before the errors are cleared.
+                    bool hasErrorTotal = IsErrorCell(values[i, 11]) || IsErrorCell(values[i, 6]);
+                    for (int c = 1; c <= values.GetUpperBound(1); c++)
+                    {
+                        if (IsErrorCell(values[i, c]))
+                            values[i, c] = null;
+                    }
+
+                    // Keeps a row when column K or column F parses to non-zero or holds an error;
+                    // blank or text-only rows parse to 0 and are dropped.
+                    if (hasErrorTotal || GetDec(values[i, 11]) != 0M || GetDec(values[i, 6]) != 0M) // Skip empty rows
                     {
                         // Items are appended to what LineItems already holds. The VAT code is the
                         // first VATCategoryCodes key whose value text equals column I; with no
